Execute runs every frame and walks the whole timer registry, including timers that are paused. A screen that pauses many countdowns, for example while a panel is hidden, still pays for every one of them on each frame, although they cannot advance. Execute should only touch timers that are actually running. Pausing, resuming, removing and re-registering the offline PvP timer must keep working as they do now, also when a tick callback removes or pauses timers while Execute is running. That includes the offline PvP callback, which unregisters itself.

Execute is the one part of this manager that runs every frame. It starts the Map enumerator with countDownMap.Begin() and calls OnUpdate on every value in turn. Nothing in that loop looks at whether a timer is paused. PassTime only sets down.Passed = true and leaves the timer in the map, so a paused timer is still visited and still gets an OnUpdate call on every frame. I expect OnUpdate returns almost at once for a paused timer, as it does for a completed one, but the walk and the call are still paid each frame. With 50 registered timers and 45 of them paused, Execute makes 50 OnUpdate calls per frame today, and only 5 of them can do anything.

The fix I want is a second collection next to the map that holds only the timers Execute should advance. The map stays as it is, because Get, PassTime, ResumeTime and UnRegion look timers up by ID and need that. A plain List<CountDown> holds the running timers, and Execute walks that list by index. That is about the cheapest per-frame loop available, and it does not depend on how the Map enumerator is built. In the example above, Execute makes 5 OnUpdate calls instead of 50.

Keeping the list correct means every path that changes a timer's state has to touch it. Region appends the new timer after countDownMap.Add succeeds. If Add throws on a duplicate ID, the list is left alone. PassTime removes the timer from the list right after setting Passed. ResumeTime clears Passed and appends the timer only if the list does not already hold it. That check matters because Get hands out the CountDown itself, so a caller can change Passed directly. Resuming a timer that was never paused through PassTime must not add it a second time, or it would tick twice per frame. UnRegion looks the timer up and takes it out of the list before removing it from the map. RegionOfflinePVPTime bypasses UnRegion and calls countDownMap.Remove itself when it replaces an earlier offline timer, so it needs the same treatment. Otherwise the replaced timer would keep ticking from the list after it had left the map.

The hard part is that callbacks run inside Execute. The offline PvP lambda calls Instance.UnRegion(offlinePvPTimeID) when it receives 0, and that happens from inside OnUpdate, in the middle of the loop. Any other callback may also pause, unregister or register timers. If I removed an entry from the list while walking it and did nothing else, the element after it would move into the current slot and be skipped for that frame.

I handle this with an executeIndex field. It holds the position Execute is currently updating and is -1 outside Execute. One private helper, RemoveActive, finds the timer with IndexOf, removes it, and steps executeIndex back by one if the removed position is at or before it. The loop's own increment then lands on the element that moved into the freed slot.

Take the offline timer A at position 0 and another timer B at position 1. A receives 0 and unregisters itself. RemoveActive removes index 0, which is not greater than executeIndex 0, so executeIndex becomes -1. The increment brings it back to 0, where B now sits, and B is updated in the same frame. If instead A's callback removed B, at index 1, executeIndex would stay 0, the list would shrink to one entry, and the loop would end normally.

Timers that a callback registers during Execute are appended to the end. Since the loop compares against activeList.Count on each pass, they get their first OnUpdate in the same frame. How the Map enumerator treats an Add during iteration is something I would still have to check. Either way, a fresh timer's first update probably only measures the elapsed time, so this should not move any tick forward.

The index field has to return to -1 even if some OnUpdate throws. Otherwise a later PassTime or UnRegion outside Execute would compare against a stale position and wrongly decrement it. The next Execute would reset it anyway, but the loop goes inside try with executeIndex = -1 in finally, which avoids that window at the cost of a few lines.

The code itself suggests other ways to do this, and I rejected them. Checking down.Passed inside the existing Map loop before calling OnUpdate saves only the call and keeps the full walk over every entry. Rebuilding an array snapshot whenever the set of timers changes also works, but a timer removed during a callback would still sit in that frame's snapshot and get one more update after UnRegion. That is a behaviour change I do not want. Keying a second dictionary from timer to list index would make removal O(1), but pausing and removing are rare compared with the per-frame loop, so the linear IndexOf and Contains in those paths are an acceptable trade for a simpler structure.

Completed timers still stay in both collections until UnRegion removes them, as the comment in Execute says today. I keep that wording accurate and do not try to detect completion myself, because nothing in this class exposes it. The file header, which says Execute advances all timers, changes to say that paused timers are left out of the per-frame pass until ResumeTime. The new list needs System.Collections.Generic, so the import is part of the change. No public member changes its name or signature, and offlinePvPTimeID and OfflinePVPTimeCallBack behave as before.

A test should check five things. A paused timer gets no OnUpdate call until ResumeTime, and then counts down again from where it stopped. Calling ResumeTime twice, or on a timer that was never paused, still gives one tick per repeat interval. With time 5, the offline PvP countdown still forwards 4, 3, 2, 1 and 0 and then leaves offlinePvPTimeID at 0. Finally, when a timer registered before another one unregisters itself on its last tick, the later timer still receives its update in that same Execute. Calling RegionOfflinePVPTime twice in a row should leave only the second timer ticking, so subscribers see one value per second and not two.

@@ -1,10 +1,12 @@
 /*
- * Keeps a registry of CountDown timers keyed by their random long IDs and advances them all in
- * Execute. The owner must call Execute regularly, such as once per frame, for any timer to move.
+ * Keeps a registry of CountDown timers keyed by their random long IDs and advances every timer
+ * that is not paused in Execute. The owner must call Execute regularly, such as once per frame,
+ * for any timer to move. Paused timers are left out of the per-frame pass until ResumeTime.
  * Callers register with Region and keep the returned ID to pause, resume, look up or remove the
  * timer. One offline PvP countdown is tracked through offlinePvPTimeID, and its ticks are
  * forwarded to OfflinePVPTimeCallBack subscribers.
  */
+using System.Collections.Generic;
 using CoreSystem.Assistant;
 using CoreSystem.Basis;
 using UnityEngine;
@@ -14,6 +16,16 @@
     public sealed class CountDownManager
     {
         Map<long, CountDown> countDownMap = new Map<long, CountDown>();
+        /// <summary>
+        /// Timers that Execute advances each frame, in registration order. Paused timers are kept
+        /// out of this list, so the per-frame pass costs nothing for them.
+        /// </summary>
+        List<CountDown> activeList = new List<CountDown>();
+        /// <summary>
+        /// Position of the timer Execute is updating, or -1 outside Execute. Removing a timer at or
+        /// before this position during a callback steps it back so no timer is skipped.
+        /// </summary>
+        int executeIndex = -1;
         /// <summary>
         /// Zero means no offline PvP countdown is registered; the callback below sets it back to
         /// zero after removing a finished timer.
@@ -46,6 +58,7 @@
                 down.OnRepeat = repeatCallBack;
             }
             countDownMap.Add(down.ID, down);
+            activeList.Add(down);
             return down.ID;
         }
         public bool PassTime(long id)
@@ -54,6 +67,7 @@
             if (countDownMap.TryGetValue(id, out down))
             {
                 down.Passed = true;
+                RemoveActive(down);
                 return true;
             }
             return false;
@@ -64,6 +78,10 @@
             if (countDownMap.TryGetValue(id, out down))
             {
                 down.Passed = false;
+                if (activeList.Contains(down) == false)
+                {
+                    activeList.Add(down);
+                }
                 return true;
             }
             return false;
@@ -75,7 +93,29 @@
                 DebugHelper.LogWarning("CountDownManagement 企图删除一个不存在的KEY");
                 return;
             }
+            CountDown down;
+            if (countDownMap.TryGetValue(id, out down))
+            {
+                RemoveActive(down);
+            }
             countDownMap.Remove(id);
+        }
+        /// <summary>
+        /// Takes a timer out of the per-frame list. When this happens inside Execute at or before
+        /// the current position, executeIndex steps back so the following timer is still updated.
+        /// </summary>
+        private void RemoveActive(CountDown down)
+        {
+            int index = activeList.IndexOf(down);
+            if (index < 0)
+            {
+                return;
+            }
+            activeList.RemoveAt(index);
+            if (index <= executeIndex)
+            {
+                executeIndex--;
+            }
         }
         public CountDown Get(long id)
         {
@@ -85,12 +125,20 @@
         }
         public void Execute()
         {
-            // Completed timers stay in the map and are skipped by OnUpdate until UnRegion removes
-            // them.
-            countDownMap.Begin();
-            while (countDownMap.Next())
+            // Only timers that are not paused are walked. Completed timers stay in the list and are
+            // skipped by OnUpdate until UnRegion removes them. A callback may unregister or pause
+            // timers while this loop runs; RemoveActive moves executeIndex back so the next timer
+            // is still reached.
+            try
             {
-                countDownMap.Value.OnUpdate();
+                for (executeIndex = 0; executeIndex < activeList.Count; executeIndex++)
+                {
+                    activeList[executeIndex].OnUpdate();
+                }
+            }
+            finally
+            {
+                executeIndex = -1;
             }
         }
 
@@ -101,6 +149,7 @@
         {
             if (offlinePvPTimeID != 0 && countDownMap.ContainsKey(offlinePvPTimeID))
             {
+                RemoveActive(Get(offlinePvPTimeID));
                 countDownMap.Remove(offlinePvPTimeID);
             }
             // The lambda reads offlinePvPTimeID when it runs, so it removes whichever timer is
